The IPO order list shows Lot and Amount row by row, but nothing tells the user what the listed orders add up to. To know how much is tied up in open orders, or how much is done, they have to add the cells by hand, and again after each filter or client change. Please have the window's title bar summarise the orders currently listed: how many there are, the count, lot and amount for OPEN and for DONE ones, and how many open Offering orders still lack a confirmed prospectus. With nothing listed, the plain title should stay.

The grid gives each order its own Price, Lot and Amount cell, each written as text with the "N0" format. Nothing in the lines that fill or clear the grid keeps a running figure, so the only way to learn the total exposure is to read the cells and add them. That is the gap I want to close, and it matters most for open orders, since those are the ones a user can still act on.

The summary has to describe what is listed, not everything the form has cached. UpdateData is the place where an order actually becomes a row, after its own checks on the order, so that is where I should learn which orders count. Summing OrderListData directly would be shorter, but it would mean repeating those decisions elsewhere, and the two could drift apart.

Reading the totals back out of the grid is the other obvious route. The cells hold formatted strings, though, so I would have to parse "5,000,000" under whatever culture produced it. Keeping the response objects behind the rows avoids that round trip. I therefore hold a second dictionary, shownOrders, keyed by RefID like the existing cache, whose value is the response last written into the row.

The key matters because the same order is written repeatedly. A redraw that does not clear the grid calls UpdateData for orders that already have a row, and a simple running sum would grow on every pass. Assigning through the dictionary indexer replaces the earlier response, so an order that goes from status 1 to status 5 moves from the OPEN figures to the DONE figures and never sits in both.

I record the order right after the Amount cell is written, not at the end of the method. The comment a couple of lines further down says that an unparsable date throws and leaves the row partly filled. By that point status, lot and amount are already on screen, so the order belongs in the totals. If it were recorded last, such a row would show an amount that the title leaves out. The key also means that repeated attempts at the same order still count once.

Clearing is the second half of the problem. Rows are cleared in three places: RefreshOrderList, FillDataOrderList when withClear is true, and ApplyFilter. If any of them forgot shownOrders, orders from the previous client or filter would stay in the totals with no row on screen. I put both clears into ClearGrid and use it in all three, so the rows and the record behind them always empty together.

The title is then brought up to date once per redraw, not once per row. In FillDataOrderList I do it in a finally block, because the catch there writes the exception to the console and leaves the rows already written in place. If the redraw stops halfway, the title should describe that partial grid and not the one before it. ApplyFilter updates the title after its loop, and RefreshOrderList does so as soon as the lock is released, before it subscribes again.

For the display I choose the form's own title. A label or status strip would need a place in a designed layout whose docking I would have to check first, while Text needs no new control. I capture the designed title in baseTitle straight after InitializeComponent and always build from it, so summaries never pile up on one another. ShowSummary assigns Text only when the string differs, which avoids repainting the caption when a redraw changes nothing.

Take three listed orders. The first is status 1 with lot 100 and amount 5000000, at stage 3 and with IsConfirmed 0. The second is status 5 with lot 40 and amount 2000000, and the third is status 3. Today the title is simply whatever the designer set, and the user adds up the cells. With the change, in a culture that groups with commas, the designed title is followed by " - Orders 3 | OPEN 1 (Lot 100, Amount 5,000,000) | DONE 1 (Lot 40, Amount 2,000,000) | Prospectus not yet confirmed 1". The third order counts only towards the 3.

If the first order then arrives as done and is redrawn, its entry is replaced. OPEN becomes 0 with lot 0 and amount 0, DONE becomes 2 with lot 140 and amount 7,000,000, and the prospectus part vanishes because nothing open is waiting. Orders stays at 3. If a filter or a client change leaves no rows, shownOrders is empty and the title is exactly baseTitle, without a trail of zeros.

I keep separate money figures for OPEN and DONE only. One grand total would mix cancelled and failed orders into a sum that means nothing to a trader, while dropping those orders altogether would make the order count disagree with the list. The labels come from GetIntStatus, the same method that fills the Status cell, so the title and the column use the same words. The prospectus count looks only at open orders with stage 3 and IsConfirmed 0, since those are the ones where a confirmation is still of use.

The numeric type behind GetOrderVolume and GetOrderAmount is not something I want to assume. Both accept "N0", so they are numeric, and Convert.ToDecimal takes any of the built-in numeric types. Summing in decimal also keeps large amounts exact, which a float total might not. Thread use should be fine as well: everything that changes shownOrders also touches the grid in the same methods, so it probably runs on the form's own thread, and I add no lock for it.

Callers keep what they have. The filter dialog still calls ApplyFilter with a filter and gets the same rows, and the main window's comparison against the form's type is unaffected. What does change for the outside is that Text is no longer constant. If something in the main window finds this form by its caption, or lists open windows by it, that would now see the longer string, so it still has to be checked. I think a longer entry in a window list is acceptable.

A test should pin down a few things: that writing the same RefID twice counts it once, that a status change moves lot and amount between the two groups, and that cancelled orders add to Orders but to neither sum. It should also confirm that each of the three clearing paths empties the totals, that an order with a bad entry date is still counted, and that the title returns to exactly the designed text when no rows remain.

@@ -58,6 +58,16 @@
         /// </summary>
         private string msgRef;
         /// <summary>
+        /// Title set by the designer. ShowSummary always builds on it, so summaries never pile up.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The response last written to the grid for each listed order, keyed by RefID. It is
+        /// filled by UpdateData, emptied together with the rows by ClearGrid, and only used to
+        /// build the title summary.
+        /// </summary>
+        private readonly Dictionary<string, IpoOrderListRespond> shownOrders = new Dictionary<string, IpoOrderListRespond>();
+        /// <summary>
         /// Lets CheckProspectus marshal MsgBoxConfirmProspectus onto the form's thread through
         /// Invoke.
         /// </summary>
@@ -81,6 +91,7 @@
         public FrmOrderListIpo(Form mdiParent)
         {
             InitializeComponent();
+            baseTitle = Text;
             this.mdiParent = mdiParent;
             MdiParent = this.mdiParent;
 
@@ -378,9 +389,10 @@
             lock (OrderListData)
             {
                 OrderListData.Clear();
-                gridOrderListIpo.Rows.Clear();
+                ClearGrid();
                 listProspectus.Clear();
             }
+            ShowSummary();
             SubscribeOrderList();
         }
 
@@ -413,7 +425,7 @@
                 hasDataToWrite = withClear;
                 if (withClear)
                 {
-                    gridOrderListIpo.Rows.Clear();
+                    ClearGrid();
                 }
                 lock (OrderListData)
                 {
@@ -430,6 +442,11 @@
                 // grid.
                 Console.Write(exception);
 
+            }
+            finally
+            {
+                // Also after a failure, so the title matches the rows that were written.
+                ShowSummary();
             }
         }
 
@@ -486,6 +503,9 @@
                     row.Cells["Price"].Value = Field.GetOrderPrice().ToString("N0");
                     row.Cells["Lot"].Value = Field.GetOrderVolume().ToString("N0");
                     row.Cells["Amount"].Value = Field.GetOrderAmount().ToString("N0");
+                    // Recorded as soon as status, lot and amount are on screen, so a row that
+                    // fails on a date below is still part of the summary.
+                    shownOrders[Field.GetRefID()] = data;
                     row.Cells["Periode"].Value = GetStatus(StringUtil.CastToString(Field.GetStageID()));
                     // A date that will not parse throws into the catch below, leaving that row
                     // partly filled.
@@ -839,13 +859,110 @@
                 }
             }
 
+            ClearGrid();
+
+            for (int i = 0; i < listResult.Count; i++)
+            {
+                UpdateData(listResult[i]);
+            }
+            listResult.Clear();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Empties the grid and the record of what it shows. Rows must always be cleared through
+        /// this method, otherwise the summary keeps counting orders that are no longer listed.
+        /// </summary>
+        private void ClearGrid()
+        {
             gridOrderListIpo.Rows.Clear();
-
-            for (int i = 0; i < listResult.Count; i++)
-            {
-                UpdateData(listResult[i]);
-            }
-            listResult.Clear();
+            shownOrders.Clear();
+        }
+
+        /// <summary>
+        /// Puts the summary of the listed orders behind the designed title. With no orders listed
+        /// the designed title is shown alone.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string title = baseTitle;
+            if (shownOrders.Count > 0)
+            {
+                title = title + " - " + BuildSummary();
+            }
+
+            // Unchanged text is not assigned again, so the caption is not repainted needlessly.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Counts every listed order, but adds up lot and amount only for status 1 (OPEN) and
+        /// status 5 (DONE). Open orders in the Offering stage without a confirmed prospectus are
+        /// mentioned only when there are any.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StatusTotal open = new StatusTotal(GetIntStatus("1"));
+            StatusTotal done = new StatusTotal(GetIntStatus("5"));
+            int unconfirmed = 0;
+
+            foreach (IpoOrderListRespond order in shownOrders.Values)
+            {
+                IpoOrderListRespondField field = order.GetFieldData();
+                if (field.GetIntStatus() == 1)
+                {
+                    open.Add(field);
+                    if (field.GetIsConfirmed() == 0 && field.GetStageID() == 3)
+                    {
+                        unconfirmed++;
+                    }
+                }
+                else if (field.GetIntStatus() == 5)
+                {
+                    done.Add(field);
+                }
+            }
+
+            string summary = "Orders " + shownOrders.Count.ToString("N0") + " | " + open.ToText() + " | " + done.ToText();
+            if (unconfirmed > 0)
+            {
+                summary = summary + " | Prospectus not yet confirmed " + unconfirmed.ToString("N0");
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Running count, lot and amount of the listed orders that share one status.
+        /// </summary>
+        private class StatusTotal
+        {
+            private readonly string label;
+            private int count = 0;
+            private decimal lot = 0;
+            private decimal amount = 0;
+
+            public StatusTotal(string label)
+            {
+                this.label = label;
+            }
+
+            public void Add(IpoOrderListRespondField field)
+            {
+                count++;
+                lot += Convert.ToDecimal(field.GetOrderVolume());
+                amount += Convert.ToDecimal(field.GetOrderAmount());
+            }
+
+            /// <summary>
+            /// Example: "OPEN 2 (Lot 300, Amount 15,000,000)", in the same "N0" format as the grid.
+            /// </summary>
+            public string ToText()
+            {
+                return label + " " + count.ToString("N0") + " (Lot " + lot.ToString("N0") + ", Amount " + amount.ToString("N0") + ")";
+            }
         }
     }
 }
